The simulation editor agrees to a folder rename whatever folder name it is asked about, including a missing or blank name, "..", or a name with a path separator or wildcard in it. No folder can carry such a name, so agreeing misleads the host that asks. The editor should refuse those names, and keep agreeing to every usable folder name under any parent.

CanRenameFolder has a body of one line, return true, and looks at neither folderName nor parentPath. For an ordinary name that is a sensible answer: the simulation editor keeps no folders, so it has no reason to object. The trouble is that the same answer goes out for input that is not a folder name at all. A host that relies on this query before renaming is probably told to go ahead, and then only finds out from the file system that the name is impossible.

The summary comment already admits that RenameFolder does nothing, so answering false for everything looks like the tidy alternative. I decide against it. The host probably asks several editors about the same folder, and a flat refusal from this one could then block renames that work today. That still has to be checked against the caller, but narrowing the answer only for impossible names is safe either way. I also leave RenameFolder alone, because an action without effect has nothing to validate.

The check goes into a private static helper, IsUsableFolderName, and CanRenameFolder returns its result. The helper refuses null first. It then refuses a name that is empty once dots and spaces are trimmed, which covers "", "   ", "." and ".." in one test. Last, it refuses any name containing a character from GetInvalidFileNameChars, so the list of forbidden characters comes from the platform instead of being typed in here. That call is written as System.IO.Path in full, because plain Path inside this class means the editor's own property. The helper keeps no state. The parent path stays ignored, since this editor has no basis for judging it.

With folderName "Line1" and parentPath "Plant", the present method gives true and the new one gives true as well. With "..", the present method gives true; the new one trims the name to an empty string and gives false. With "Line1/Old", the present answer is again true, while the new answer is false because of the slash. A name such as "Line1." or "Line1 " is still accepted: Windows normally drops the trailing dot or space and a usable name remains, so refusing it would take away something that works. Reserved device names such as "CON" are also still accepted; I leave them out because they need a hand-kept list. One assumption needs checking: folderName should be a single name, as the parameter suggests, and not a relative path, because a nested path would now be refused.

Two comments become false and have to follow the behaviour: the file header, which says that CanRenameFolder answers true, and the method's own summary, which promises true for any folder name. A test should pin down false for null, "", "   ", "..", "Line1/Old" and "Line1*", and true for "Line1", "Line 1" and "Line1.". It should also repeat a usable name with a null and an empty parentPath, to show that the parent still plays no part.

@@ -2,7 +2,8 @@
  * Satisfies the IEditor contract for the simulation server while exposing no documents, views,
  * icons or folders. Every query returns null, an empty string, a new empty list or false, apart
  * from the display name, the simulation server type, a freshly constructed logical-tree order, and
- * CanRenameFolder, which answers true. Every action method returns without effect and the
+ * CanRenameFolder, which answers true unless the name it is given could not belong to a folder.
+ * Every action method returns without effect and the
  * migration event drops its handlers, so a host can list the editor yet cannot open, create or
  * change anything through it.
  */
@@ -158,11 +159,29 @@
             }
         }
         /// <summary>
-        /// Answers true for any folder name and parent, although RenameFolder itself does nothing.
+        /// Answers true for any usable folder name, although RenameFolder itself does nothing.
+        /// The parent path is ignored.
         /// </summary>
         public bool CanRenameFolder(string folderName, string parentPath)
         {
-            return true;
+            return IsUsableFolderName(folderName);
+        }
+
+        /// <summary>
+        /// False for a name that no folder can carry: missing, blank, made up only of dots and
+        /// spaces, or containing a character that is not allowed in file names.
+        /// </summary>
+        private static bool IsUsableFolderName(string folderName)
+        {
+            // Trimming also catches the relative names "." and "..".
+            if (folderName == null || folderName.Trim('.', ' ').Length == 0)
+            {
+                return false;
+            }
+
+            // Qualified in full, since Path alone means this editor's own property.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return folderName.IndexOfAny(invalidChars) < 0;
         }
         public bool CanCreateFolderDoc
         {
